Warning and Error entries logged with just a message or an exception start with the type, method and line that wrote them, and the parameterless Trace logs the calling method's name. For async methods, iterators and lambdas that name is wrong: it shows "MoveNext" or a generated name nobody wrote. In optimised builds it can even name the caller's caller, and a caller without a declaring type makes Warning and Error throw. Entries should name the type and method as written in the source, since readers use them to find the code. Entries from ordinary methods must keep their present text.

Three public entry points work out who called them. The parameterless Trace takes the name from StackFrame(1), while the short Warning and Error overloads pass their message through PrependCallingMethod, which reads new StackFrame(2, true). Both rest on the same two assumptions: that the caller sits at a fixed depth, and that the runtime's name for that frame is the name in the source.

The second assumption fails for common code. The body of an async method runs in a method called MoveNext on a generated nested class whose name looks like <SaveAsync>d__5. Iterators have the same shape. A lambda runs as something like <Save>b__5_0, often on a nested class such as <>c. The present code prints those names untouched, because it uses DeclaringType.FullName and GetMethod().Name directly.

Take an async method SaveAsync in Ns.ClientStore that logs a warning "Save failed" at line 42. Today the entry starts with "Ns.ClientStore+<SaveAsync>d__5.MoveNext Line:42 | Save failed". The method name can still be dug out of that, but parameterless Trace in the same method logs only "MoveNext", which says nothing. With the new lines the two results are "Ns.ClientStore.SaveAsync Line:42 | Save failed" and "SaveAsync".

The first assumption is fragile too. The Warning and Error overloads are tiny, and an optimising JIT is free to fold them into the method that calls them. One frame then disappears, and frame 2 is the caller's caller. That entry is worse than an ugly one, because it looks right and points at the wrong method. The Trace count of 1 has the same weakness.

I could keep the fixed counts and forbid inlining on every method involved. That works only while each entry point stays exactly the same distance from the helper, and someone adding an overload later would have to remember it. Searching the stack is sturdier: I start at frame 0 and step outward while the method's declaring type is Logger. Whether the logger's own methods were folded or not, the first frame outside the class is the one I want. It also lets Trace and PrependCallingMethod share one search although they sit at different depths.

Another route is to have callers supply their name through caller-info attributes. The overloads end in params object[] args, and callers do pass format arguments straight after the message, such as a Warning with "Duplicate Item '{0}': {1}" and two values. Optional string parameters placed before args would swallow some of those values, so I leave every signature alone.

To turn a runtime name back into a source name, I look for a leading angle bracket. For MoveNext the useful name is on the declaring type; otherwise it is on the method itself. I strip all opening brackets and take the text up to the first closing one, so <Save>b__5_0 gives Save, and an async lambda's class <<Save>b__5_0>d gives Save as well. A class called <>c carries no name and yields nothing, in which case the runtime name stays.

The type needs separate treatment, because the generated class is nested inside the real one. I climb through DeclaringType while the current name begins with an angle bracket and there is still an outer type. The climb passes through both layers for an async lambda, while an ordinary nested class written by hand stops it at once and keeps its Outer+Inner form.

Some names must not be touched. A hand-written enumerator has a MoveNext method of its own, but its class name does not start with a bracket, so it is still reported as MoveNext. Constructors keep .ctor. A plain method Save in Ns.ClientStore, at line 42 with "Save failed", gives "Ns.ClientStore.Save Line:42 | Save failed" both under the present lines and under the new ones. With a null or empty message, both give "Ns.ClientStore.Save Line:42".

A lambda is now reported under the method that contains it, so two lambdas in one method share a name. I accept that, because the line number in the Warning and Error prefix tells them apart when symbols are available, and the containing method is what a reader searches for. One rough corner remains: a lambda inside an explicit implementation of a generic interface has a closing bracket within its own name, so the extracted text is cut short there. It is rare enough that I do not want a small bracket parser for it.

There is also a plain failure in the current helper. The check that stackFrame is not null never helps, since a constructor does not return null, and a dynamically built method has no DeclaringType, so reading FullName throws from inside a logging call. The new code prints just the method name when there is no type, and returns the message alone when no outside frame is found. Parameterless Trace already falls back to an empty string when it finds no method, and it keeps doing so.

Searching takes a few stack reads where one was enough before. I therefore check Sources before the search in all three entry points, so a disabled level pays nothing for it. The fuller overloads probably make the same check again, which is harmless. Within the search, frames are read without file information, and only the chosen frame is read again with it when a line number is wanted. Trace has no use for the line and does not ask for it.

This does not cure every effect of optimisation. If the caller itself is folded into its own caller, or its frame is dropped by a tail call, the stack no longer holds its name and nothing here can restore it. The line is still 0 when there is no symbol file, and the comment on the helper keeps saying so.

Tests should capture the rendered message for Warning and Error called from a plain method, an async method after an await, an iterator, a lambda and an async lambda, checking type and method each time. Parameterless Trace deserves the same set with Trace enabled. I would add a hand-written MoveNext, a nested class and a null message to pin the text that must not move, and run the set in an optimised build as well, with the test methods themselves marked against inlining.

@@ -7,7 +7,9 @@
  * layouts read. Request, access and license records skip NLog and are written to SQL by their own
  * Execute, only when the Database target is enabled, using the static ConnectionString set while
  * configuring. A request item inserts its row on its first Execute and updates its end date on
- * later calls.
+ * later calls. The short Warning and Error overloads and the parameterless Trace name the code
+ * that called them: the first stack frame outside this class, with the type and method as they
+ * are written in the source, also for async methods, iterators and lambdas.
  */
 using Evsano.Framework;
 using Evsano.Framework.Configuration;
@@ -324,13 +326,17 @@
 		}
 
 		/// <summary>
-		/// Traces the entry into the calling method, by its name.
+		/// Traces the entry into the calling method, by its name in the source.
 		/// </summary>
 		public static void Trace()
 		{
-			// StackFrame(1) is the caller of this method, so the message is that caller's name, or
-			// empty if no method is found.
-			Trace(new System.Diagnostics.StackFrame(1).GetMethod()?.Name ?? string.Empty);
+			// The stack is searched only when the event will be sent. The message is empty if no
+			// calling method is found.
+			if (Sources.Contains(LogSource.Trace))
+			{
+				var stackFrame = FindCallingFrame(false);
+				Trace(stackFrame != null ? GetSourceMethodName(stackFrame.GetMethod()) : string.Empty);
+			}
 		}
 
 		/// <summary>
@@ -355,9 +361,11 @@
 
 		public static void Warning(string message, params object[] args)
 		{
-			// PrependCallingMethod looks two frames up, which is the code that called this
-			// overload.
-			Warning(null, null, PrependCallingMethod(message), args);
+			// The stack is searched only when the event will be sent.
+			if (Sources.Contains(LogSource.Warning))
+			{
+				Warning(null, null, PrependCallingMethod(message), args);
+			}
 		}
 
 		public static void Error(int? itemId, string action, Exception ex, string message, params object[] args)
@@ -382,7 +390,10 @@
 		public static void Error(Exception ex, string message = null, params object[] args)
 		{
 			// A null message still logs the caller's type, method and line.
-			Error(null, null, ex, PrependCallingMethod(message), args);
+			if (Sources.Contains(LogSource.Error))
+			{
+				Error(null, null, ex, PrependCallingMethod(message), args);
+			}
 		}
 
 		public static void Debug(string message, int? itemId = null, string action = null, params object[] args)
@@ -508,33 +519,81 @@
 		}
 
 		/// <summary>
-		/// Frame 2 skips this method and the public overload, naming the code that called the
-		/// overload. The result looks like "Ns.Type.Method Line:42 | message"; the line is 0 when
-		/// no symbol file is available.
+		/// Names the code that called the logger in front of the message. The result looks like
+		/// "Ns.Type.Method Line:42 | message"; the line is 0 when no symbol file is available.
 		/// </summary>
 		private static string PrependCallingMethod(string message)
 		{
-			var result = message ?? string.Empty;
-			StackFrame stackFrame = new StackFrame(2, true);
-			if (stackFrame != null)
-			{
-				if (!String.IsNullOrEmpty(message))
-				{
-					result = string.Format("{0}.{1} Line:{2} | {3}"
-									   , stackFrame.GetMethod().DeclaringType.FullName
-									   , stackFrame.GetMethod().Name
-									   , stackFrame.GetFileLineNumber()
-									   , message);
-				}
-				else
-				{
-					result = string.Format("{0}.{1} Line:{2}"
-									   , stackFrame.GetMethod().DeclaringType.FullName
-									   , stackFrame.GetMethod().Name
-									   , stackFrame.GetFileLineNumber());
-				}
-			}
-			return result;
+			var stackFrame = FindCallingFrame(true);
+			if (stackFrame == null)
+			{
+				return message ?? string.Empty;
+			}
+
+			var method = stackFrame.GetMethod();
+			var typeName = GetSourceTypeName(method);
+			var methodName = GetSourceMethodName(method);
+			var location = string.Format("{0} Line:{1}"
+							   , typeName != null ? typeName + "." + methodName : methodName
+							   , stackFrame.GetFileLineNumber());
+
+			return String.IsNullOrEmpty(message) ? location : location + " | " + message;
+		}
+
+		/// <summary>
+		/// Returns the first frame outside this class, or null if there is none. Searching instead
+		/// of counting frames stays right when the JIT inlines some of the logger's own methods.
+		/// </summary>
+		private static StackFrame FindCallingFrame(bool needFileInfo)
+		{
+			var index = 0;
+			var method = new StackFrame(index, false).GetMethod();
+			while (method != null && method.DeclaringType == typeof(Logger))
+			{
+				index++;
+				method = new StackFrame(index, false).GetMethod();
+			}
+
+			// Past the end of the stack a frame has no method.
+			return method != null ? new StackFrame(index, needFileInfo) : null;
+		}
+
+		/// <summary>
+		/// Async methods, iterators and lambdas run in generated nested classes such as
+		/// "&lt;SaveAsync&gt;d__5" or "&lt;&gt;c"; the type written in the source is the first outer
+		/// one with an ordinary name. Null for a method without a declaring type.
+		/// </summary>
+		private static string GetSourceTypeName(MethodBase method)
+		{
+			var type = method.DeclaringType;
+			while (type?.DeclaringType != null && type.Name.StartsWith("<", StringComparison.Ordinal))
+			{
+				type = type.DeclaringType;
+			}
+
+			return type?.FullName;
+		}
+
+		private static string GetSourceMethodName(MethodBase method)
+		{
+			// For async methods and iterators the source name is on the generated class; for
+			// lambdas it is on the method itself.
+			var generatedName = method.Name == "MoveNext" && method.DeclaringType != null
+				? method.DeclaringType.Name
+				: method.Name;
+
+			if (generatedName.StartsWith("<", StringComparison.Ordinal))
+			{
+				// Both "<Save>b__5_0" and "<<Save>b__5_0>d" give "Save"; "<>c" holds no name.
+				var name = generatedName.TrimStart('<');
+				var end = name.IndexOf('>');
+				if (end > 0)
+				{
+					return name.Substring(0, end);
+				}
+			}
+
+			return method.Name;
 		}
 		#endregion
 
